An object in the model tree can react when its own parent changes, but a parent has no way to react when a child joins or leaves it. Derived classes that keep totals, ordering or validation over their children have to poll or rely on each child to report. Let a derived class respond when its set of children really changes, leaving existing behaviour as it is.

The child side of the tree has an extension point: OnParentRelationChanged is protected and virtual, so a derived class learns that its own parent moved. The parent side has nothing similar. AddChild only puts a new Relation into childRelations, and RemoveChild only looks up the matching relation and passes it to RemoveRelation. Both are explicit interface implementations, so a class deriving from RelationalObject cannot simply override them. Activity and ScriptableObject both derive from this class, and neither gets a signal from it when a child arrives or goes.

I want two protected virtual methods with empty bodies, OnChildAdded and OnChildRemoved, called from those two members. This follows the way OnParentRelationChanged already works, and empty bodies mean a class that overrides nothing sees no new effect. A public event would also carry the news, but it brings subscriptions and lifetimes into a model that already uses overridable methods for this. Raising a property change instead could feed the undo machinery, and a child joining is probably already covered there through the child's own parent property.

The calls should report real changes only. In RemoveChild the lookup gives null when nothing matches, and that null is still handed to RemoveRelation as today; the new method runs only when the relation is not null. In AddChild I check beforehand whether any relation already targets the child, using the same reference comparison that RemoveChild uses. I do not rely on AddRelation to tell me, because whether it returns anything useful still has to be checked. The price is a linear scan per add, the same kind of scan a removal already makes. That seems acceptable, though very wide parents deserve a look.

Take a parent whose only child is A. Adding B today leaves the set holding A and B and tells nobody; with the change the set is the same and OnChildAdded receives B. Adding B once more makes the same AddRelation call as before, but alreadyPresent is true and no method runs. Removing C, which was never there, gives a null relation both before and after, and OnChildRemoved stays silent. Removing A takes its relation out and then passes A to OnChildRemoved.

Timing matters to whoever overrides these. Both run after the set has been updated, so GetChildren should already reflect the change. When a child moves, it probably leaves the old parent before its own parent relation is replaced, so I state in the comment on OnChildRemoved that the child may still report the old parent. An override that throws would interrupt the move, so overrides should stay light. A test should pin down one call per real add and remove, silence for a repeated add and an unknown remove, and, for a move between two parents, the removal on the old one before the addition on the new one.

@@ -40,7 +40,16 @@
 
 		Guid IReferencable<Guid>.GetReference() => Id;
 
-		void IRelationalObject.AddChild(IRelationalObject child) => childRelations.AddRelation(new Relation(child));
+		void IRelationalObject.AddChild(IRelationalObject child)
+		{
+			// Checked up front so that adding the same child again is not reported as a change.
+			bool alreadyPresent = childRelations.Any(r => r.Target == child);
+			childRelations.AddRelation(new Relation(child));
+			if (!alreadyPresent)
+			{
+				OnChildAdded(child);
+			}
+		}
 
 		void IRelationalObject.AddReferrer(IRelationalObject referrer) => referentialRelations.AddRelation(new Relation(referrer));
 
@@ -52,6 +61,10 @@
 			// changes.
 			var relation = childRelations.FirstOrDefault(r => r.Target == child);
 			childRelations.RemoveRelation(relation);
+			if (relation != null)
+			{
+				OnChildRemoved(child);
+			}
 		}
 
 		void IRelationalObject.RemoveReferrer(IRelationalObject referrer)
@@ -241,6 +254,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Called after a child has joined this object; not called when it was already a child.
+		/// </summary>
+		protected virtual void OnChildAdded(IRelationalObject child)
+		{
+		}
+
+		/// <summary>
+		/// Called after a child has left this object; not called when it was no child. During a
+		/// move the child may still report this object as its parent.
+		/// </summary>
+		protected virtual void OnChildRemoved(IRelationalObject child)
+		{
+		}
+
 		protected virtual void OnParentRelationChanged(Relation newRelation, Relation oldRelation)
 
 		{
